The leaderboard tests check paging only from the last page, and only that KeepBest refuses a lower score. Nothing pins down three other cases. A PageUp on the first page should leave the top ten in place. A board of exactly ten scores should stay a single page. A better KeepBest score should replace the old one and move the player up the ranks. The on-screen rows are also looked up and sorted by rank anew in every test. Please cover these cases and make reading the rows and turning pages easy to reuse.

The leaderboard tests all follow the same pattern. They fill a board, open the leaderboard scene with Menu(4, "Leaderboard"), and then read whatever LBEntry objects are on screen. The sorted reads are spelled out in full as Object.FindObjectsOfType<LBEntry>().OrderBy(r => int.Parse(r.lblRank.text)).ToArray(). Every page turn is a Game.Press followed by Game.Frames(2), because the board needs two frames to refill. In the paging test that pair appears three times, and the co-op test repeats it once more for End.

The coverage has gaps at the edges. The paging test checks that PageDown on the last page keeps its two rows. It never checks the matching case at the other end, a PageUp on the first page. Its last PageUp only checks that ten rows come back. It does not check that those ten are the first page again, with rank 1 and P12 on top.

KeepBest is tested only in its refusing direction: P12 uploads 5 and UploadScore returns false. The accepting direction is the one players see more often, and nothing tests it. When a player beats their own earlier score, the new score should replace the old one and the ranking should change to match.

No test covers a board that exactly fills one page either. Twelve scores give one full page and a spill of two. Ten scores are the boundary where an off-by-one in the page count would show up as a phantom second page or a page of nothing.

I want two small helpers next to Text, Sprite and Buy. Rows() returns the on-screen LBEntry rows sorted by rank, best first. Page(KeyCode) presses a key and then waits the two frames. Both match what the tests already do, so behaviour does not change; the tests only get shorter.

A third helper, Scores(count), fetches the SinglePlayer board with FindOrCreateLeaderboard. It then uploads users P1 to Pcount with ids 100 + i and scores i * 100 under KeepBest. This is the twelve-user loop the paging test already has, just parameterised. With the helper, the ten-score and three-score setups need no copy of that loop.

I considered keeping the board handle the loop returned, to reuse in later uploads. The helper would then need the board's type as a return type, and the file only ever holds it in a var. The call is "find or create", so calling FindOrCreateLeaderboard("SinglePlayer") again where an upload needs the board should probably return the same board. That keeps the helper void and the calls shaped exactly as they already are.

I also considered making Rows() return a list of rank, name and score text. Every assertion already reads lblRank, lblName and lblScore off the LBEntry, so returning the entries themselves keeps those assertions unchanged.

In the paging test, the refusal check stays exactly as strong. It still uploads 5 for user 112 named P12, asserts false, and then asserts P12 leads with 1200. Right after the first-page checks I add a PageUp. That PageUp must leave ten rows, the status still starting with "1 - 10 [10]", and P12 in first place. The last-page PageDown still asserts two rows. The final PageUp now also asserts that the first row has rank "1" and name "P12", not just that ten rows are back.

Here are concrete values for the first-page case. On entry the ranks run 1 to 10 and the first row reads P12 with 1200. The current code never presses PageUp there, so nothing would catch a board that wraps to the last page, or one that asks for page zero and empties. With the new lines, a wrap would leave two rows and fail the length check. An empty fetch would leave zero rows and fail the same way.

The new ten-score test calls Scores(10) and opens the board. It expects ten rows, with the first reading rank 1, P10, 1000 and the tenth reading rank 10, P1, 100. The status should start with "1 - 10 [10]", the same text the twelve-score board shows on its first page, so the prefix check stays safe. Then it presses PageDown. The paging test already fixes that a PageDown with no further page stays put, so the same ten rows must remain. If the page count came out as two, the fetch would return zero rows and the test would fail.

The KeepBest upgrade test calls Scores(3), giving P1 100, P2 200 and P3 300. P1 then uploads 250 under KeepBest. Since the refused upload returns false, an accepted one should probably return true, and I assert that. On the board the names must read P3, P1, P2 with scores 300, 250, 200. If KeepBest kept the old score, the order would stay P3, P2, P1 with 100 last. If it added a second entry instead of replacing, four rows would appear. The name check would show either fault.

The co-op test moves to the helpers too. Its End press becomes Page(KeyCode.End), and its single row comes from Rows().Single(), which still fails if there is not exactly one row. I also sharpen the "No Scores Found" step by asserting that Rows() is empty on the default board. The status text alone would not catch stale rows left over from an earlier board.

I keep every comment accurate. The note that twelve users score 100 to 1200 with KeepBest stays above the Scores(12) call it now describes. A new comment explains the first-page PageUp. Each new test states what it expects in a comment, so a failure reads clearly. Each new test also ends with the usual Assert.Empty(PlayerLoop.exceptions) check. No names outside this class change, and the new helpers are private statics like the existing ones.

@@ -32,6 +32,27 @@
 		foreach (var key in moves) Game.Press(key);
 		Game.Press(KeyCode.Return);
 		Game.Press(KeyCode.Return);
+	}
+
+	/// <summary>
+	/// The leaderboard rows on screen, best rank first.
+	/// </summary>
+	static LBEntry[] Rows() { return Object.FindObjectsOfType<LBEntry>().OrderBy(r => int.Parse(r.lblRank.text)).ToArray(); }
+
+	/// <summary>
+	/// Presses a leaderboard key and waits the two frames the board takes to refill.
+	/// </summary>
+	static void Page(KeyCode key) {
+		Game.Press(key);
+		Game.Frames(2);
+	}
+
+	/// <summary>
+	/// Users P1 to Pcount score 100 to count * 100 on the SinglePlayer board with KeepBest.
+	/// </summary>
+	static void Scores(int count) {
+		var board = SteamWorld.FindOrCreateLeaderboard("SinglePlayer");
+		for (int i = 1; i <= count; i++) SteamWorld.UploadScore(SteamWorld.AddUser(100UL + (ulong)i, "P" + i), board, LeaderboardUploadScoreMethod.KeepBest, i * 100, new[] { 0 });
 	}
 
 	[Fact]
@@ -157,11 +178,11 @@
 		Menu(4, "Leaderboard");
 		CentralHQ.IsOnlineGame = false;
 		Assert.Equal("No Scores Found", Text("lblStatus"));
+		Assert.Empty(Rows());
 		// The default board is empty. End switches to the co-op board.
-		Game.Press(KeyCode.End);
-		Game.Frames(2);
+		Page(KeyCode.End);
 		Assert.Equal("Co-op: Survive or Die", Text("lblLeaderHeader"));
-		var row = Object.FindObjectsOfType<LBEntry>().Single();
+		var row = Rows().Single();
 		Assert.Equal(new[] { "1", "Player", "1500" }, new[] { row.lblRank.text, row.lblName.text, row.lblScore.text });
 		Assert.Empty(PlayerLoop.exceptions);
 	}
@@ -169,28 +190,32 @@
 	[Fact]
 	public void LeaderboardPagesShowTenScoresAPageBestFirstAndKeepTheBest() {
 		Run.Boot();
-		var board = SteamWorld.FindOrCreateLeaderboard("SinglePlayer");
 		// Twelve users score 100 to 1200 with KeepBest.
-		for (int i = 1; i <= 12; i++) SteamWorld.UploadScore(SteamWorld.AddUser(100UL + (ulong)i, "P" + i), board, LeaderboardUploadScoreMethod.KeepBest, i * 100, new[] { 0 });
+		Scores(12);
 		// A lower score for P12 must be refused, keeping 1200.
-		Assert.False(SteamWorld.UploadScore(SteamWorld.AddUser(112UL, "P12"), board, LeaderboardUploadScoreMethod.KeepBest, 5, new[] { 0 }));
-		Menu(4, "Leaderboard");
-		var rows = Object.FindObjectsOfType<LBEntry>().OrderBy(r => int.Parse(r.lblRank.text)).ToArray();
+		Assert.False(SteamWorld.UploadScore(SteamWorld.AddUser(112UL, "P12"), SteamWorld.FindOrCreateLeaderboard("SinglePlayer"), LeaderboardUploadScoreMethod.KeepBest, 5, new[] { 0 }));
+		Menu(4, "Leaderboard");
+		var rows = Rows();
 		Assert.Equal(10, rows.Length);
 		Assert.Equal(new[] { "P12", "1200" }, new[] { rows[0].lblName.text, rows[0].lblScore.text });
 		Assert.StartsWith("1 - 10 [10]", Text("lblPageStatus"));
-		Game.Press(KeyCode.PageDown);
-		Game.Frames(2);
-		rows = Object.FindObjectsOfType<LBEntry>().OrderBy(r => int.Parse(r.lblRank.text)).ToArray();
+		// A PageUp on the first page stays there with its 10 rows.
+		Page(KeyCode.PageUp);
+		rows = Rows();
+		Assert.Equal(10, rows.Length);
+		Assert.Equal(new[] { "1", "P12" }, new[] { rows[0].lblRank.text, rows[0].lblName.text });
+		Assert.StartsWith("1 - 10 [10]", Text("lblPageStatus"));
+		Page(KeyCode.PageDown);
+		rows = Rows();
 		Assert.Equal(new[] { "11", "12" }, rows.Select(r => r.lblRank.text));
 		Assert.Equal("P1", rows[1].lblName.text);
 		// A PageDown on the last page stays there with its 2 rows.
-		Game.Press(KeyCode.PageDown);
-		Game.Frames(2);
-		Assert.Equal(2, Object.FindObjectsOfType<LBEntry>().Length);
-		Game.Press(KeyCode.PageUp);
-		Game.Frames(2);
-		Assert.Equal(10, Object.FindObjectsOfType<LBEntry>().Length);
+		Page(KeyCode.PageDown);
+		Assert.Equal(2, Rows().Length);
+		Page(KeyCode.PageUp);
+		rows = Rows();
+		Assert.Equal(10, rows.Length);
+		Assert.Equal(new[] { "1", "P12" }, new[] { rows[0].lblRank.text, rows[0].lblName.text });
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -226,4 +251,33 @@
 		Run.Boot(save);
 		Assert.True(GameSettings.Achievements.GetAchievement(eAchievementID.DONT_NEED_A_GUN) && Achieved("NEW_ACHIEVEMENT_1_0"));
 	}
+
+	[Fact]
+	public void LeaderboardWithExactlyTenScoresKeepsToOnePage() {
+		Run.Boot();
+		Scores(10);
+		Menu(4, "Leaderboard");
+		Assert.Equal(10, Rows().Length);
+		Assert.StartsWith("1 - 10 [10]", Text("lblPageStatus"));
+		// With no second page, PageDown keeps the same ten rows.
+		Page(KeyCode.PageDown);
+		var rows = Rows();
+		Assert.Equal(10, rows.Length);
+		Assert.Equal(new[] { "1", "P10", "1000" }, new[] { rows[0].lblRank.text, rows[0].lblName.text, rows[0].lblScore.text });
+		Assert.Equal(new[] { "10", "P1", "100" }, new[] { rows[9].lblRank.text, rows[9].lblName.text, rows[9].lblScore.text });
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void AHigherKeepBestScoreReplacesTheOldOneAndMovesThePlayerUp() {
+		Run.Boot();
+		Scores(3);
+		// P1 improves from 100 to 250, passing P2 but not P3.
+		Assert.True(SteamWorld.UploadScore(SteamWorld.AddUser(101UL, "P1"), SteamWorld.FindOrCreateLeaderboard("SinglePlayer"), LeaderboardUploadScoreMethod.KeepBest, 250, new[] { 0 }));
+		Menu(4, "Leaderboard");
+		var rows = Rows();
+		Assert.Equal(new[] { "P3", "P1", "P2" }, rows.Select(r => r.lblName.text));
+		Assert.Equal(new[] { "300", "250", "200" }, rows.Select(r => r.lblScore.text));
+		Assert.Empty(PlayerLoop.exceptions);
+	}
 }
